Looking up the mapping of a single cell tells the caller nothing about how it went. The role may have no mapping file, the cell may have no row and fall back to default properties, one row may match, or several rows may claim the cell and all but the first are silently ignored. The caller should be able to tell these four cases apart from the lookup itself, so that a screen can warn about a duplicate or an absent file instead of presenting the values as settled. The values loaded and existing calls must stay as they are.

FunPubSelectByCell is void today, and it can end in more than one way. If the Mapping_ file for the role does not exist, it skips everything and leaves the instance as it was. If the file exists and qryRows has something in it, the first row's attributes are copied into the properties. Otherwise it sets PropPubIsByDefaultProp and hands the argument to ClsMapping for the default properties. All of these look the same from outside: the call comes back and the caller holds an instance.

The one hint a caller has is PropPubIsByDefaultProp, and it is not dependable as an answer. The fallback branch sets it to true, but the row branch also sets it from the stored IsDefaultProp attribute. Take a file with a row for cell B4 that carries IsDefaultProp="true" and no row for B5. After either lookup the flag is true on the instance the method ran on, although B4 has a stored mapping and B5 has none. With the new result, B4 gives SingleRow and B5 gives DefaultProperties.

The second blind spot is duplicates. The condition only asks whether Count() is above zero, and everything after it reads qryRows.First(). Suppose two rows carry cell C7, the first with IsCust="true" and the second with IsCust="false". Today PropPubIsCustom ends up true and nothing reveals that a second row disagrees. Under the new lines PropPubIsCustom is still true, because the first row still wins, but the result is FirstOfSeveralRows, so whoever asked can say that the stored mapping is ambiguous.

The natural carrier is the return value. The lookup is about one call, so its outcome belongs to that call rather than to the element. Another boolean next to PropPubIsByDefaultProp would fit the class's habits, but it would be mutable state on a model that is probably also filled from a posted form, and it could keep a stale value when the instance is reused. It would also take more than one boolean to separate four cases.

A plain bool return would be smaller but would merge cases that call for different reactions. An absent file means the role has probably never been mapped, an absent row means only this cell has not been, and a duplicate means the stored data needs attention. Throwing on a duplicate is out as well, since such a lookup succeeds today and has to go on succeeding. An enum with one name per ending says precisely what happened, and nesting it in ClsMappingEle keeps the name beside the method it describes.

Existing callers are safe at source level. The mapping controller calls objMappingEle.FunPubSelectByCell(objMappingEle) as a bare statement, and C# lets a statement ignore a returned value. The change of return type does alter the compiled signature, so any separately built assembly that uses the method would have to be rebuilt; I expect everything here is built together. Showing a warning in the controller is a separate step, and until then behaviour on screen stays the same.

That same call passes the instance as its own argument, which makes me check the timing of the second count. qryRows is a deferred query, so Count() after the properties are filled runs the filter again. By then PropPubStrCell has been overwritten, but with the Cell value of a row that was matched on that very cell, so the filter selects the same rows. The condition above has already run through every row once, so counting again in the loaded document brings no new failure either.

I put the row result at the very end of the row branch, after the last property is assigned. A required attribute that is missing, or an IsCust that is not a boolean, still throws from the same statement as before, and no result comes back for a half-filled instance. In the fallback branch the result likewise comes after FunPubFetchPreLinkBasePropeties, so an exception from there still propagates. An unknown role still fails in First before any of the outcomes is reached.

DefaultProperties deserves careful wording. The method only knows that it asked ClsMapping for defaults; what that call manages to fill in, and when, is not checked here. So the description of that member says the defaults were requested, which is what the method can vouch for. NoMappingFile can be stated more firmly, because that path assigns nothing at all.

A test should use a small repository folder with one role and pin all four endings: no mapping file with the properties untouched, a file without the cell, a file with one row for it, and a file with two rows whose values differ. The duplicate case should assert both the result and that the first row's values are loaded. The B4 case, a stored row with IsDefaultProp="true", is worth its own assertion, since that is where the flag alone misleads.

@@ -27,6 +27,32 @@
         /// </summary>
         private readonly string PriConstStrDataRepoPath = ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"];
         private readonly string PriConstStrReturnPath = ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "Returns.xml";
+        /// <summary>
+        /// What FunPubSelectByCell found for the requested cell, and therefore where the property
+        /// values come from once it returns.
+        /// </summary>
+        public enum EnmCellLookup
+        {
+            /// <summary>
+            /// The role has no mapping file, so no property was touched.
+            /// </summary>
+            NoMappingFile,
+            /// <summary>
+            /// The mapping file has no Row for the cell, so the default properties were requested
+            /// from ClsMapping instead.
+            /// </summary>
+            DefaultProperties,
+            /// <summary>
+            /// Exactly one Row carries the cell and its values were loaded.
+            /// </summary>
+            SingleRow,
+            /// <summary>
+            /// Several Rows carry the cell. The values come from the first one in the file and the
+            /// others were ignored.
+            /// </summary>
+            FirstOfSeveralRows
+        }
+
         public int PropPubIntReturnId { get; set; }
         public string PropPubStrRoleURI { get; set; }
         public string PropPubStrCell { get; set; }
@@ -103,7 +129,11 @@
         /// Select mapping element by cell
         /// </summary>
         /// <param name="objMappingEle">It indicate return, role and cell to look up</param>
-        public void FunPubSelectByCell(ClsMappingEle objMappingEle)
+        /// <returns>
+        /// Which of the possible sources the lookup ended with. Callers that only need the
+        /// property values can ignore it.
+        /// </returns>
+        public EnmCellLookup FunPubSelectByCell(ClsMappingEle objMappingEle)
         {
             // The lookup keys (return id, role, cell) come from the argument, but the values found
             // are written to the instance this method runs on.
@@ -114,7 +144,8 @@
             var PreLnkBase = xdoc.Root.Descendants("PreLnkBase")
                                       .First(a => a.Attribute("RoleURI").Value == objMappingEle.PropPubStrRoleURI);
 
-            // When the mapping file is absent, the method returns without touching any property.
+            // When the mapping file is absent, the method returns NoMappingFile without touching
+            // any property.
             if (File.Exists(PriConstStrDataRepoPath + objMappingEle.PropPubIntReturnId.ToString() + "//" + "Mapping_" + PreLnkBase.Attribute("Id").Value + ".xml"))
             {
                 XDocument xdocMapping = XDocument.Load(PriConstStrDataRepoPath + objMappingEle.PropPubIntReturnId.ToString() + "//" + "Mapping_" + PreLnkBase.Attribute("Id").Value + ".xml");
@@ -126,7 +157,8 @@
                 //Reset old properties
                 if (qryRows.Count() > 0)
                 {
-                    // Only the first matching row is used if a cell appears more than once.
+                    // Only the first matching row is used if a cell appears more than once; the
+                    // returned value tells the caller that this happened.
                     // Attributes read directly with .Value are required, and a missing one throws
                     // NullReferenceException.
                     PropPubStrCell = qryRows.First().Attribute("Cell").Value;
@@ -163,6 +195,10 @@
                     // any case.
                     PropPubIsCustom = qryRows.First().Attributes().Count(a => (a.Name == "IsCust")) == 1 ? bool.Parse(qryRows.First().Attribute("IsCust").Value) : false;
                     PropPubIsByDefaultProp = qryRows.First().Attributes().Count(a => (a.Name == "IsDefaultProp")) == 1 ? bool.Parse(qryRows.First().Attribute("IsDefaultProp").Value) : false;
+
+                    // The filter runs again here. PropPubStrCell may have been reassigned above,
+                    // but only to the same cell, so the same rows are counted.
+                    return qryRows.Count() > 1 ? EnmCellLookup.FirstOfSeveralRows : EnmCellLookup.SingleRow;
                 }
                 //Fetch default properties from pre link base for cells that are not mapped
                 else
@@ -172,8 +208,12 @@
                     PropPubIsByDefaultProp = true;
                     ClsMapping objMapping = new ClsMapping();
                     objMapping.FunPubFetchPreLinkBasePropeties(objMappingEle);
+
+                    return EnmCellLookup.DefaultProperties;
                 }
             }
+
+            return EnmCellLookup.NoMappingFile;
         }
 
         /// <summary>
